The dispatcher map test passes even when the pin rule colours the wrong work order, because it only checks that one of two pins is coloured. It should also prove that the coloured pin belongs to the work order the rule matches.

The test seeds work orders 7 and 8 with delivery dates on 2 May and 3 May 2024, plus a rule whose expression is `=WorkOrder.Id == 7`. It then asks for the map over the whole of May, collects each pin's colour, sorts the colours and compares them with null and `#f00`. Sorting throws away which pin had which colour, and the query asks for nothing that identifies the work order behind a pin.

Suppose the rule were evaluated against the wrong order, so that 8 came back as `#f00` and 7 without a colour. The sorted list would still be null, `#f00`, and the present assertion would pass. The test name promises that the pin takes the colour of the rule it meets, so this is the half of the behaviour that most needs pinning down.

Asking for a work order id inside `pinDetails` would be the direct route, but I would have to check what the schema calls that field. The seeded dates already separate the two orders, so I prefer a second map query that ends at noon on 2 May. Only work order 7 has a date in that range, and the expected answer is exactly one `#f00`. With the colours swapped, that query would give a single null and the test would fail. Together with the full May result, it also settles that the uncoloured pin is work order 8. Noon rather than midnight keeps the end clear of both seeded dates, so the check should not hinge on whether the end bound is inclusive or on a modest time zone shift.

Both queries differ only in their dates, so I put the query and the reading of colours into one small helper that takes the range as text. It keeps the null-conditional read for pins without a colour and the same ordering, null first. The full May check stays with the same expected values, and both queries still run after the form update. The opening comment speaks of a single map query range, so it has to say which range holds both dates.

@@ -57,6 +57,16 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Colours of the delivery pins on the dispatcher map between two ISO dates. A pin without
+        /// a colour gives null, and the default string ordering puts null first.
+        /// </summary>
+        private async Task<string[]> DeliveryPinColoursAsync(string startDate, string endDate)
+        {
+            var map = await AdminAsync($@"{{ dispatcherMapResult(mode: ""delivery"", startDate: ""{startDate}"", endDate: ""{endDate}"", includeWorkOrders: true) {{ pinDetails {{ color {{ color }} }} }} }}");
+            return map["dispatcherMapResult"].AsArray().Select(p => (string)p["pinDetails"][0]["color"]?["color"]).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public async Task CustomerIsGeocodedByTheConfiguredProvider()
         {
@@ -79,7 +89,7 @@
         [Fact]
         public async Task WorkOrderFormsAreSavedAndItsPinTakesTheColourOfTheRuleItMeets()
         {
-            // Both work orders get one delivery date inside the map query's range. The pin rule's
+            // Both work orders get one delivery date inside the full May range, a day apart. The pin rule's
             // expression matches only work order 7 and uses the colour whose value is "#f00". So
             // one pin should come back coloured and the other with no colour.
             await AddAsync(new Customer { Id = "WOC", Name = "Work Customer" },
@@ -91,13 +101,13 @@
             var updated = await AdminAsync(@"mutation { workOrderUpdate(input: { id: 7, forms: [{ name: ""Checklist"", data: [] }] }) { id forms { name } } }");
             // The map is queried after the update in the same company, so work order 7 already
             // carries its form when its pin is built.
-            var map = await AdminAsync(@"{ dispatcherMapResult(mode: ""delivery"", startDate: ""2024-05-01T00:00:00Z"", endDate: ""2024-05-31T00:00:00Z"", includeWorkOrders: true) { pinDetails { color { color } } } }");
+            var bothOrders = await DeliveryPinColoursAsync("2024-05-01T00:00:00Z", "2024-05-31T00:00:00Z");
+            // This range ends before work order 8's date, so its only pin is that of work order 7.
+            var matchedOrder = await DeliveryPinColoursAsync("2024-05-01T00:00:00Z", "2024-05-02T12:00:00Z");
 
             Assert.Equal("Checklist", (string)updated["workOrderUpdate"]["forms"][0]["name"]);
-            // The null-conditional read lets the unmatched pin give null. The default string
-            // ordering puts null before "#f00", which is the order of the expected array.
-            var colours = map["dispatcherMapResult"].AsArray().Select(p => (string)p["pinDetails"][0]["color"]?["color"]).OrderBy(c => c).ToList();
-            Assert.Equal(new string[] { null, "#f00" }, colours);
+            Assert.Equal(new string[] { null, "#f00" }, bothOrders);
+            Assert.Equal(new string[] { "#f00" }, matchedOrder);
         }
 
         [Fact]
